On the pilot selection screen, a player who has joined has no way to back out alone. If nobody is ready, any player's cancel closes the whole screen for everyone; if someone else is ready, an unready player's cancel does nothing.

Cancel from an unready player other than the first should free only that player's place and let the controller join again. Remaining players should close up without gaps, keeping their ship and ready state, also when a pad is unplugged while the screen is shown. If everyone left is ready, selection completes. The first player's cancel stays as it is.

The weak spot is `OnPlayerAbort`. It first asks whether `m_playerReadyId.Count` is zero and, if so, calls `OnBack` no matter who pressed the button. Only after that does it look at whether the presser is ready, and then it takes the ready mark away. A player who is not ready while somebody else is ready matches neither branch, so the press is lost. Joining is therefore a one-way step: the only way out for a single player is to unplug the pad.

Two cases show it. With players 0, 1 and 2 joined and nobody ready, a cancel from player 1 finds a count of 0 and throws all three out of the screen. With players 0 and 1 joined and player 0 ready, a cancel from player 1 finds a count of 1, and the list does not contain id 1, so nothing happens. Player 0 then waits for someone who has no intention of playing.

I want the cancel to act on the person who pressed it. Player 0 is the exception, because the disconnect handler already treats that player as the owner of the screen: losing player 0's pad goes to `OnBack`. So an unready player with a non-zero id leaves, a ready player is unreadied as now, and player 0 keeps the present rules, including that cancelling unready while others are ready does nothing. The main menu uses this screen with a limit of 1 as well as 4, and in the single-player case only id 0 exists, so cancel still goes back.

Leaving raises the question of ids. The disconnect handler already has the same situation, and its comment admits that ids may not be contiguous until the next join takes the freed one. That was tolerable for a rare unplug, but it becomes ordinary once players can leave at will. The result of the screen is a set of ship indices taken from the panels, and whoever receives them probably pairs them with players by position. A hole at id 1 would then give somebody the wrong ship or no controls.

One alternative is to leave the hole and only collect the indices from the players who are ready. That gives the right number of ships, but the ids handed to the game would still be 0 and 2, and I expect the game to count from 0. Closing the gap is more work but leaves a state that is the same as if the departed player had never joined. `CloseGap` does this by moving each later player down by one.

Moving a player means stopping the old id and starting the new one with the same device. The second half is exactly what `AssignNextPlayer` does after it has picked an id, so I give that part its own method, `StartPlayer`, with an argument that says whether the player is already ready. A ready player must not get the ship-change delegates back, or the locked ship could be changed. `StopPlayer` is the counterpart, and it has to unbind before it clears the ready mark, because the mark decides which delegates still exist.

The chosen ship lives in the panel, and I know only how to step it forwards or backwards and read it. Stepping another panel until it matches would be fragile. Instead the panel travels with its player: the freed panel is taken out of `m_playerPanel` and put in again just behind the last remaining player. If the panels are A, B, C, D and player 1 of three leaves, the order becomes A, C, B, D. The former player 2 is now player 1, still looks at C with the same ship, and B is free for the next joiner. On screen nobody's panel jumps, although its title follows the new id.

That order must not survive into the next visit, where all players start afresh and the visibility loop hides panels by index. I keep the original order the first time a gap is closed and put it back in `OnEnable`.

The device has to be able to join again. A joystick goes back to the system player and out of `m_assignedJoysticks`. Its maps on the system player may come back with default enabled states, so I apply the same routine `OnEnable` uses: everything off, category 10 on. That routine must not wake the keyboard's Join while somebody plays on the keyboard, and `m_isKeyboardAssigned` tells me that. When the keyboard player leaves, the mouse is taken from the player, the flag is cleared before that routine runs, and the keyboard can join again.

Timing matters. The cancel arrives inside an input delegate. If I moved player 2 into id 1 right there, I would bind a new cancel delegate to id 1 while its cancel button still counts as just pressed, and Rewired might call it in the same pass, so the second player would vanish too. The callback therefore only notes the id, and `Update` does the work, much as the hot-plug handlers already defer their redraw.

Two players can cancel in the same frame, and a pad can vanish between the press and `Update`. Since ids shift as soon as one player goes, the noted ids must shift too. `MovePlayer` carries the leaving mark across, and `StopPlayer` removes it, so the loop in `Update` can always take the first entry and must end. With 1 and 2 both leaving out of four, 1 goes first, 2 and 3 become 1 and 2, the mark now names 1, and in the end the former player 3 sits at id 1.

Unplugging follows the same path while the screen is shown. The lost pad is cleared from its player before anyone moves in, so the next holder of that id does not briefly own two. The handler stays subscribed outside `OnEnable` and `OnDisable`, though, and can run when the screen is hidden, probably during play. Renumbering there would take controllers from people in mid-game, so a flag set in `OnEnable` and cleared in `OnDisable` limits the closing to the visible screen.

The leavers are handled before the ready check in `Update`. In the second case above, the count of joined players falls from 2 to 1, the single ready mark matches it, and `OnValidate` runs in that same frame. That is the right outcome, since everyone still present has confirmed. The counter cannot reach 0 by leaving, because player 0 never leaves this way, so the automatic assignment of the last used controller does not kick in.

A test should pin down a few things: that player 1's cancel with nobody ready does not call `OnCancel`; that the former player 2 is playing as id 1 with the same pad, ship and ready state; that the freed pad and the freed keyboard can each join again; that two cancels in one frame remove exactly two players; and that player 0's cancel with nobody ready still goes back. What remains to check on real hardware is whether a button held down during the move is read as a fresh press under the new id.

@@ -5,8 +5,9 @@
  * ship-change delegates. RefreshContent moves each player's panel between press start, choosing
  * and ready. While nobody has joined, Update assigns the last active controller as the first
  * player; once every joined player is ready, Update calls OnValidate, which passes the panels'
- * ship indices to OnComplete. Cancelling with nobody ready, or player 0 losing its pad, calls
- * OnBack.
+ * ship indices to OnComplete. Any other player than player 0 who cancels while not ready leaves
+ * the selection: the controller may join again and the later players move down one id. Player 0
+ * cancelling with nobody ready, or losing its pad, calls OnBack.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     /// losing it drops the player that holds it.
     /// </summary>
     private List<int> m_assignedJoysticks;
+	/// <summary>
+	/// True while a game player uses the keyboard; ListenForJoin then keeps the keyboard's Join off.
+	/// </summary>
 	private bool m_isKeyboardAssigned;
 
 	/// <summary>
@@ -54,6 +58,23 @@
     /// </summary>
     private List<int> m_playerReadyId = new List<int>();
 
+    /// <summary>
+    /// Ids of players who cancelled while not ready; the next Update takes them out of the
+    /// selection. An id in here follows its player when CloseGap renumbers.
+    /// </summary>
+    private List<int> m_leavingPlayerId = new List<int>();
+
+    /// <summary>
+    /// Panel order as set up in the scene, kept from the first CloseGap until the next OnEnable
+    /// restores it; null while m_playerPanel is still in that order.
+    /// </summary>
+    private List<MenuPilotSelectionPlayerPanel> m_panelScreenOrder;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable; players are only renumbered during that time.
+    /// </summary>
+    private bool m_isShown;
+
     public PilotSelectionCompleteAction OnComplete { private get; set; }
     public Action OnCancel { private get; set; }
     public int PlayerNumberMax { private get { return m_playerNumberMax; } set { m_playerNumberMax = value; } }
@@ -84,6 +105,15 @@
         if (m_playerReadyId.Count > 0)
         {
             m_playerReadyId.Clear();
+        }
+
+        m_leavingPlayerId.Clear();
+        m_isShown = true;
+
+        if (m_panelScreenOrder != null)
+        {
+            m_playerPanel = m_panelScreenOrder;
+            m_panelScreenOrder = null;
         }
 
         // With zero joined players, Update auto-assigns the last active controller on the next
@@ -112,10 +142,7 @@
             // on the system player.
             ReInput.players.GetSystemPlayer().controllers.AddController<Joystick>(joystick.id, true);
         }
-        // All system-player maps go off, then the category 10 maps come back on; the Join delegate
-        // below can only fire through maps that are left enabled.
-        ReInput.players.GetSystemPlayer().controllers.maps.SetAllMapsEnabled(false);
-        ReInput.players.GetSystemPlayer().controllers.maps.SetMapsEnabled(true, 10);
+        ListenForJoin();
         ReInput.players.GetSystemPlayer().AddInputEventDelegate(OnJoinGameRequest, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, RewiredActions.Join);
 
         for (int i = 0; i < m_playerPanel.Count; i++)
@@ -128,24 +155,20 @@
     }
 
     /// <summary>
-    /// Ready players already lost their ship-change delegates in OnPlayerReady, so only the players
-    /// who are not ready need them removed here.
+    /// Stops listening to every player. The players keep their ids and controllers, which the game
+    /// goes on using.
     /// </summary>
     void OnDisable()
     {
+        m_isShown = false;
+
         if (ReInput.isReady)
         {
             foreach (Player player in ReInput.players.GetPlayers(false))
             {
                 if (player.isPlaying)
                 {
-                    player.RemoveInputEventDelegate(OnPlayerReady);
-                    player.RemoveInputEventDelegate(OnPlayerAbort);
-
-                    if (!m_playerReadyId.Contains(player.id))
-                    {
-                        SetupPlayerShipSelection(player, false);
-                    }
+                    UnbindPlayer(player);
                 }
             }
             ReInput.players.GetSystemPlayer().RemoveInputEventDelegate(OnJoinGameRequest);
@@ -166,6 +189,13 @@
     /// </summary>
     void Update()
     {
+        // Runs before the ready check, so selection completes at once when only ready players
+        // remain. LeaveGame removes the id from the list.
+        while (m_leavingPlayerId.Count > 0)
+        {
+            LeaveGame(ReInput.players.GetPlayer(m_leavingPlayerId[0]));
+        }
+
         if (m_rewiredPlayerIdCounter == 0)
         {
             AssignLastUsedController();
@@ -197,37 +227,27 @@
     void OnControllerDisconnected(ControllerStatusChangedEventArgs controllerStatusChanged)
     {
         if (controllerStatusChanged.controllerType != ControllerType.Joystick) { return; }
-        // Losing a pad drops its player. The counter is decremented, but later ids are not
-        // renumbered, so the ids may not run contiguously until the next join takes the freed id.
+        // Losing a pad drops its player. While the screen is shown, the later players move down to
+        // fill the gap; once it is hidden the ids may be in use by the game and stay as they are.
         if (m_assignedJoysticks.Contains(controllerStatusChanged.controllerId))
         {
             foreach (Player player in ReInput.players.GetPlayers())
             {
                 if (player.controllers.ContainsController(controllerStatusChanged.controllerType, controllerStatusChanged.controllerId) && player.isPlaying)
                 {
-                    player.RemoveInputEventDelegate(OnPlayerReady);
-                    player.RemoveInputEventDelegate(OnPlayerAbort);
-
-                    // Ready players have no ship-change delegates left, so for them only the ready
-                    // entry is dropped, which keeps the ready count in step with the lowered
-                    // counter.
-                    if (!m_playerReadyId.Contains(player.id))
-                    {
-                        SetupPlayerShipSelection(player, false);
-                    }
-                    else
-                    {
-                        m_playerReadyId.Remove(player.id);
-                    }
-
-                    player.isPlaying = false;
-                    player.controllers.maps.SetAllMapsEnabled(false);
+                    StopPlayer(player);
                     m_rewiredPlayerIdCounter--;
                     // Losing player 0 cancels the whole screen through OnBack.
                     if (player.id == 0)
                     {
                         OnBack();
                     }
+                    else if (m_isShown)
+                    {
+                        // The lost pad goes first, so whoever takes over this id holds one pad only.
+                        player.controllers.ClearControllersOfType<Joystick>();
+                        CloseGap(player.id);
+                    }
                 }
             }
             m_assignedJoysticks.Remove(controllerStatusChanged.controllerId);
@@ -248,8 +268,6 @@
 
     /// <summary>
     /// The limit check must come before GetNextGamePlayerId, which increments the counter.
-    /// isPlaying is set last, after the controller, maps and delegates are in place, and
-    /// RefreshContent reads it to pick the panel state.
     /// </summary>
     void AssignNextPlayer(Controller controller)
     {
@@ -262,6 +280,17 @@
         int gamePlayerId = GetNextGamePlayerId();
         Player player = ReInput.players.GetPlayer(gamePlayerId);
 
+        StartPlayer(player, controller, false);
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Hands the controller to the player and binds the delegates; a player who is already ready
+    /// gets no ship-change delegates. isPlaying is set last, after the controller, maps and
+    /// delegates are in place, and RefreshContent reads it to pick the panel state.
+    /// </summary>
+    void StartPlayer(Player player, Controller controller, bool isReady)
+    {
         if (controller.type == ControllerType.Keyboard)
         {
             AssignKeyboardToPlayer(player);
@@ -286,10 +315,128 @@
         player.AddInputEventDelegate(OnPlayerReady, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, RewiredActions.UISubmit);
         player.AddInputEventDelegate(OnPlayerAbort, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, RewiredActions.UICancel);
 
-        SetupPlayerShipSelection(player, true);
+        if (!isReady)
+        {
+            SetupPlayerShipSelection(player, true);
+        }
 
         player.isPlaying = true;
-        RefreshContent();
+    }
+
+    /// <summary>
+    /// Undoes StartPlayer except for the controller, which stays with the player. The delegates go
+    /// before the ready entry, because UnbindPlayer reads that entry.
+    /// </summary>
+    void StopPlayer(Player player)
+    {
+        UnbindPlayer(player);
+        m_playerReadyId.Remove(player.id);
+        m_leavingPlayerId.Remove(player.id);
+        player.isPlaying = false;
+        player.controllers.maps.SetAllMapsEnabled(false);
+    }
+
+    /// <summary>
+    /// Ready players already lost their ship-change delegates in OnPlayerReady, so only the players
+    /// who are not ready need them removed here.
+    /// </summary>
+    void UnbindPlayer(Player player)
+    {
+        player.RemoveInputEventDelegate(OnPlayerReady);
+        player.RemoveInputEventDelegate(OnPlayerAbort);
+
+        if (!m_playerReadyId.Contains(player.id))
+        {
+            SetupPlayerShipSelection(player, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes one player out of the selection and lets the controller join again.
+    /// </summary>
+    void LeaveGame(Player player)
+    {
+        StopPlayer(player);
+        TakeController(player);
+        m_rewiredPlayerIdCounter--;
+        CloseGap(player.id);
+        m_requestRefreshContentNextUpdate = true;
+    }
+
+    /// <summary>
+    /// Moves every player above the freed id down by one, so the ids run 0..count-1 again. The
+    /// counter must already be lowered. Each panel moves along with its player and thereby keeps
+    /// the chosen ship; the freed panel ends up behind the last player, ready for the next join.
+    /// </summary>
+    void CloseGap(int freedId)
+    {
+        for (int id = freedId; id < m_rewiredPlayerIdCounter; ++id)
+        {
+            MovePlayer(ReInput.players.GetPlayer(id + 1), ReInput.players.GetPlayer(id));
+        }
+
+        if (m_panelScreenOrder == null)
+        {
+            m_panelScreenOrder = new List<MenuPilotSelectionPlayerPanel>(m_playerPanel);
+        }
+        MenuPilotSelectionPlayerPanel freedPanel = m_playerPanel[freedId];
+        m_playerPanel.RemoveAt(freedId);
+        m_playerPanel.Insert(m_rewiredPlayerIdCounter, freedPanel);
+    }
+
+    void MovePlayer(Player from, Player to)
+    {
+        // Read before StopPlayer, which clears both entries.
+        bool isReady = m_playerReadyId.Contains(from.id);
+        bool isLeaving = m_leavingPlayerId.Contains(from.id);
+
+        StopPlayer(from);
+        StartPlayer(to, TakeController(from), isReady);
+
+        if (isReady)
+        {
+            m_playerReadyId.Add(to.id);
+        }
+        if (isLeaving)
+        {
+            m_leavingPlayerId.Add(to.id);
+        }
+    }
+
+    /// <summary>
+    /// Gives the player's joystick or keyboard back to the system player, where it can press Join,
+    /// and returns it.
+    /// </summary>
+    Controller TakeController(Player player)
+    {
+        if (player.controllers.joystickCount > 0)
+        {
+            Joystick joystick = player.controllers.Joysticks[0];
+            ReInput.players.GetSystemPlayer().controllers.AddController<Joystick>(joystick.id, true);
+            m_assignedJoysticks.Remove(joystick.id);
+            ListenForJoin();
+            return joystick;
+        }
+
+        player.controllers.hasMouse = false;
+        player.controllers.excludeFromControllerAutoAssignment = false;
+        m_isKeyboardAssigned = false;
+        ListenForJoin();
+        return player.controllers.Keyboard;
+    }
+
+    /// <summary>
+    /// All system-player maps go off, then the category 10 maps come back on; the Join delegate can
+    /// only fire through maps that are left enabled. A keyboard in use by a player stays off.
+    /// </summary>
+    void ListenForJoin()
+    {
+        ReInput.players.GetSystemPlayer().controllers.maps.SetAllMapsEnabled(false);
+        ReInput.players.GetSystemPlayer().controllers.maps.SetMapsEnabled(true, 10);
+        if (m_isKeyboardAssigned)
+        {
+            ReInput.players.GetSystemPlayer().controllers.maps.SetMapsEnabled(false, ControllerType.Keyboard, 10);
+        }
     }
 
     void AssignKeyboardToPlayer(Player player)
@@ -432,12 +579,22 @@
     }
 
     /// <summary>
-    /// Cancel leaves the screen only when nobody is ready. Otherwise it unreadies the player who
-    /// pressed it, and a cancel from a player who is not ready does nothing.
+    /// Cancel unreadies a ready player and takes any other player except player 0 out of the
+    /// selection. Player 0 leaves the screen when nobody is ready; while others are ready, a cancel
+    /// from an unready player 0 does nothing.
     /// </summary>
     void OnPlayerAbort(InputActionEventData data)
     {
-        if (m_playerReadyId.Count == 0)
+        if (data.playerId != 0 && !m_playerReadyId.Contains(data.playerId))
+        {
+            // Left to Update: renumbering here would bind a cancel delegate to an id whose cancel
+            // still counts as just pressed.
+            if (!m_leavingPlayerId.Contains(data.playerId))
+            {
+                m_leavingPlayerId.Add(data.playerId);
+            }
+        }
+        else if (m_playerReadyId.Count == 0)
         {
             OnBack();
         }
